Departamento tracks which of its six columns have been assigned, but nothing outside the class can use that tracking by column name. Query-building code can list every column and write any of them by name. It cannot do three things: ask which columns were actually set, read a value by name, or lower the flags once the changes are saved. So an UPDATE that touches only the assigned columns has to be built by hand, field by field.

Wanted:
- Read any column by the same names used for writing.
- List the assigned columns in the usual column order.
- Ask about one column by name or by element.
- Clear the flags after a save without touching the values.

The class already carries everything needed for partial writes, but it keeps it to itself. Every setter raises its own public bSet flag, getEntity and setAtributeValue both go through those setters, and getCampos lists the six column names in a fixed order. What is missing is the other half. There is a by-name writer, setAtributeValue, but no by-name reader. There is a flag per column but no way to ask for the flags by column name. And, as the comment above the flags says plainly, nothing here resets them.

Code that wants an UPDATE of only the changed columns therefore has two choices. It can hard-code the six bSet field names and the six properties, or it can give up and write every column. The DALC that getCampos is meant to serve probably works by name throughout, so by-name access fits it best.

I start with the reader, getAtributeValue, because a list of assigned columns is of little use without a way to fetch their values by the same names. I mirror setAtributeValue exactly. It matches the same case-sensitive strings in a switch, returns the property for each name, and throws "Elemento no válido: " plus the attribute for anything else. That is the same message setAtributeValue produces, so a caller that catches one recognises the other.

Returning the property as object boxes the nullable. A long? holding 5 comes back as a boxed long, and a null long? comes back as a plain null rather than an empty nullable box, which is what a parameter-building caller wants. I deliberately do not convert to the types getFieldtype reports. The value returned is what is stored, and getFieldtype stays the place to ask about types.

The reader touches no flag. A read must not mark a column as assigned, or the list of assigned columns would change just because someone looked at it.

Next comes the per-column question, estaAsignado(string). It is again a switch over the six names, each returning its bSet field, with the same naming exception for unknown names. I choose to throw on an unknown name rather than return false. Returning false would make a misspelled column silently look unassigned, so an UPDATE would just omit it. That mistake is much harder to notice than an exception carrying the bad name.

I also add an overload taking Elemento, placed next to nuevoCriterio, which is the other member that already takes the enum. It simply forwards elemento.ToString(). nuevoCriterio documents that an undefined value like (Elemento)7 turns into "7". Here that string reaches the default case and throws "Elemento no válido: 7", and I say so in its summary.

getCamposAsignados then walks getCampos() and keeps only the names for which estaAsignado is true. Building it on getCampos rather than repeating the six names an eighth time has two benefits. The order is guaranteed to be getCampos order, and the header's promise that these members share the same six names in the same order stays true by construction. The cost is one small list allocation per call, which is irrelevant next to a database round trip.

The last piece is limpiarCamposAsignados. It writes false into all six bSet fields directly, not through the setters, so the values stay exactly as they are. A caller can save, clear the flags, and go on editing the same instance, and the next save sees only the new assignments. I put it at the end of the getters and setters, right before the IEntity region, so it sits beside the state it resets.

I considered resetting the flags automatically in getEntity, since a freshly loaded row is not really "changed". That would break a documented contract, though. getObject's summary says the returned object has all six flags true, and existing callers may rely on that to write a whole row back. Leaving loading alone and offering an explicit reset keeps today's behaviour. Callers that want clean flags after a load can call the reset themselves.

Two examples show the difference. Take a new Departamento with Usuario = 5. Today bSetUsuario is true and the other five flags are false, but a caller can only learn that by naming bSetUsuario directly. With the new members, getCamposAsignados() returns a one-element list holding "Usuario", and getAtributeValue("Usuario") returns a boxed int 5. After limpiarCamposAsignados(), getCamposAsignados() returns an empty list while Usuario still reads 5.

Second, take an object from getObject on a row where Estado is DBNull. All six flags are true, so getCamposAsignados() returns all six names in getCampos order, and getAtributeValue("Estado") returns null. Because setAtributeValue goes through Convert, setAtributeValue("CodigoPais", null) stores an empty string. So getAtributeValue("CodigoPais") then returns "" rather than null, and estaAsignado("CodigoPais") is true. The reader reports what is stored and does not undo the conversion.

Comments need mending. The summary above the flags claims nothing resets them, which becomes false, so it now says the new method lowers all six without touching the values. The file header gains a sentence naming the three by-name helpers and the reset, so readers of the header know getCamposAsignados follows getCampos order.

No existing member changes signature, result, exception or message. The new names are all additions, and the class still derives from IEntity and IComparable unchanged. The test that enumerates entity types with typeof(Departamento) keeps compiling and seeing the same type. It probably reflects over members, so it may now see more methods, which should be harmless and is worth checking.

Tests should pin down several things:
- A new instance reports no assigned columns.
- Assigning through properties, setAtributeValue or getEntity makes getCamposAsignados follow getCampos order.
- Setting a property to null still counts as assigned.
- The reset clears every flag but keeps the values.
- getAtributeValue returns null for null columns and boxed values otherwise.
- Unknown names throw from both the reader and estaAsignado, with the name in the message.
- (Elemento)7 throws from the Elemento overload.

@@ -3,6 +3,8 @@
  * the columns for query-building code. Loading through getObject or getEntity and assigning
  * through setAtributeValue both go through the property setters, which raise the bSet flags.
  * getCampos, getFieldtype, Elemento and nuevoCriterio share the same six names in the same order.
+ * getAtributeValue reads by those names, estaAsignado and getCamposAsignados (getCampos order)
+ * report the raised flags, and limpiarCamposAsignados lowers them after a save.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,32 @@
 				case "Estado":
 					this.Estado = Convert.ToInt16(value);
 					break;
+				default:
+					throw new Exception("Elemento no válido: " + attribute);
+			}
+		}
+		
+		/// <summary>
+		/// Reads a column by the same case-sensitive names as setAtributeValue and returns the stored
+		/// value boxed, null when the property is null. It neither reads nor raises the bSet flags.
+		/// Other names throw, naming the attribute.
+		/// </summary>
+		public object getAtributeValue(string attribute)
+		{
+			switch (attribute)
+			{
+				case "Id_Departamento":
+					return this.Id_Departamento;
+				case "CodigoPais":
+					return this.CodigoPais;
+				case "CodigoDepartamento":
+					return this.CodigoDepartamento;
+				case "NombreDepartamento":
+					return this.NombreDepartamento;
+				case "Usuario":
+					return this.Usuario;
+				case "Estado":
+					return this.Estado;
 				default:
 					throw new Exception("Elemento no válido: " + attribute);
 			}
@@ -93,6 +121,45 @@
 			res.Add("Usuario");
 			res.Add("Estado");
 			return res;
+		}
+
+		/// <summary>
+		/// Same names and order as getCampos, keeping only the columns whose bSet flag is true.
+		/// </summary>
+		public List<string> getCamposAsignados()
+		{
+			List<string> res = new List<string>();
+			foreach (string campo in getCampos())
+			{
+				if (estaAsignado(campo))
+					res.Add(campo);
+			}
+			return res;
+		}
+
+		/// <summary>
+		/// True when the column's setter has run since creation or since the last
+		/// limpiarCamposAsignados. Unknown names throw, naming the field.
+		/// </summary>
+		public bool estaAsignado(string campo)
+		{
+			switch (campo)
+			{
+				case "Id_Departamento":
+					return this.bSetId_Departamento;
+				case "CodigoPais":
+					return this.bSetCodigoPais;
+				case "CodigoDepartamento":
+					return this.bSetCodigoDepartamento;
+				case "NombreDepartamento":
+					return this.bSetNombreDepartamento;
+				case "Usuario":
+					return this.bSetUsuario;
+				case "Estado":
+					return this.bSetEstado;
+				default:
+					throw new Exception("Elemento no válido: " + campo);
+			}
 		}
 
 		/// <summary>
@@ -131,8 +198,8 @@
 		}
 		
 		/// <summary>
-		/// Each flag turns true on any assignment through its setter, null included, and nothing
-		/// here resets it.
+		/// Each flag turns true on any assignment through its setter, null included;
+		/// limpiarCamposAsignados lowers all six at once without touching the values.
 		/// </summary>
 		public bool bSetId_Departamento=false;
 		
@@ -239,6 +306,20 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Lowers the six bSet flags, typically after the assigned columns have been saved. The
+		/// values are left as they are and the setters are not called.
+		/// </summary>
+		public void limpiarCamposAsignados()
+		{
+			this.bSetId_Departamento = false;
+			this.bSetCodigoPais = false;
+			this.bSetCodigoDepartamento = false;
+			this.bSetNombreDepartamento = false;
+			this.bSetUsuario = false;
+			this.bSetEstado = false;
+		}
 
 		#region IEntity Members
 
@@ -259,6 +340,15 @@
             return new Criterio(str_elemento, op);
         }
 
+        /// <summary>
+        /// Same as estaAsignado with the element's name; an undefined value such as (Elemento)7
+        /// throws because "7" is not a column name.
+        /// </summary>
+        public bool estaAsignado(Elemento elemento)
+        {
+            return estaAsignado(elemento.ToString());
+        }
+
         public static string getDisplayNameA()
 		{
 			return "NombreDepartamento";
